The drive tests for the Booster-B36V2A5 windows run in only two control modes, 0 and 3, so modes 1 and 2 never take the channel paths at all. The stop test also hard-codes mode 0 where it means "an even mode". Channel A's stops are never checked, and neither is the claim that they leave channel B alone. Nothing shows that picking a channel brings up that channel's own stored values. All four modes should run on both windows, and A, B and AB should each be exercised, so a mix-up between channels cannot pass unnoticed.

Today the theory data that feeds the per-mode tests holds four rows: each window paired with mode 0 and with mode 3. Its summary says B11 treats an odd mode as the AB channel. B11 follows that rule, since it computes `ab = mode % 2 == 1` and picks registers 29/31 or 21/25 from it. B2 supports the same parity reading: with register 9 at 5, CH_VCAB is checked and CH_VCA is disabled. So the window decides its channel layout by parity. The test data, though, only ever feeds it 0 and 3, and modes 1 and 2 never reach any drive check.

B12 is the real weak point. It writes `int vel = mode == 0 ? 26 : 31`, picks `mode == 0 ? "CH_VCB" : "CH_VCAB"`, and expects `mode == 0 ? 125 : 0` after a normal stop. Its own comment on the coast line says "coast sets both A and B in even modes", so the intent is parity, but the code compares against zero. With only 0 and 3 in the data the difference never shows. If mode 2 joined the data as things stand, B12 would pick CH_VCAB, watch register 31 and expect a stop value of 0. That is the AB path, in a mode where the AB channel is probably not available. The test would then fail for the wrong reason, or pass while checking the wrong register. With parity, mode 2 gives vel 26, picks CH_VCB and expects 125, the same as mode 0.

I want the data to cover modes 0 to 3 on both windows, eight rows in all. I also want B12 rewritten to the same `mode % 2` rule that B11 already uses, so the two tests agree on what a mode means. The coast assertion on register 25 becomes `ab ? 125 : 252`. In the odd case that is the untouched default the old mode 3 row already expected, and in the even case it is the value coast writes to both channels.

There is a second gap. In the A/B layout B12 drives only channel B. Nothing checks that a normal stop or a fast brake on channel A writes register 25 and leaves register 26 alone, or that coast then sets both. A window that wrote the stop to the wrong channel, or to both, would pass every current test. I add a theory for even modes only. It starts with register 25 at 200 and register 26 at 180, picks CH_VCA, and after each button checks the pair. A normal stop should give { 125, 180 }, a fast brake { 251, 180 }, and coast { 252, 252 }, with Text_Amount following 125, 251 and 252. The 125 for channel A's normal stop mirrors what B12 already expects for channel B in even modes. The distinct 180 is what makes a write to the wrong channel visible.

The odd side gets the mirror check. Registers 25 and 26 start at 140 and 150 and register 31 at 200. CH_VCAB is picked, and the normal stop, the fast brake and coast must write 0, 251 and 252 to register 31 while 25 and 26 stay at 140 and 150. B12's mode 3 row only shows that register 25 is still at its default after coast. Non-default starting values make "left alone" a real assertion rather than an accident of defaults.

The third gap is channel picking. B11 asserts `Text_Acc` is "10" right after Pick, but every channel's acc starts at 10, so that assertion cannot tell channel A's field from channel B's. B4 resets register 23 to 10, which fits register 23 being channel B's acc in the same way 21 is channel A's. I add an even-mode theory that sets 21 to 30, 23 to 50, 25 to 140 and 26 to 160. It picks CH_VCB and expects "50 160" from Text_Acc and Text_Amount joined, then picks CH_VCA and expects "30 140". Going from B back to A is the step that catches a window that keeps showing the last channel's values. I read register 23 as channel B's acc, and Pick as filling Text_Amount as well as Text_Acc, by analogy with the connect in B2, which fills Text_Amount from register 31 in an odd mode. That inference is probable and still has to be confirmed against the window when the theory runs.

For the split data I considered writing two more literal tables, but that would list every row twice and let the copies drift apart. Instead a small helper walks Modes and keeps the rows whose mode parity matches. TheoryData enumerates as object arrays, so `(int)row[1]` and `(Type)row[0]` are enough, and no new import is needed. EvenModes and OddModes are then one-liners, and adding a mode later means touching one table.

B11 also gets a sharper check on the radio buttons. B2 shows CH_VCA disabled in an odd mode. In even modes B11 itself picks CH_VCA and then CH_VCB through PerformClick, which would do nothing on a disabled button. So after the first Pick, B11 now asserts `!On(b, "CH_VCA")` when `ab` is true, and `On(b, "CH_VCA") && On(b, "CH_VCB")` otherwise. I leave CH_VCB and CH_VCAB out of the odd and even cases respectively, because nothing in the file pins down their state there.

I do not want to narrow anything. B11 and B12 keep every assertion they had. The mode 0 and mode 3 rows still produce exactly the values they expected before: mode 0 gives vel 26, 125, then 251, and 252 on both registers; mode 3 gives vel 31, 0, 251, 252, and 125 on register 25. The frame prefixes B11 checks stay as they are, and modes 1 and 2 simply run through the same branches as 3 and 0.

Comments have to follow. The file header says Modes pairs each window with mode 0 and mode 3, so it now names modes 0, 1, 2 and 3 and mentions the two parity subsets. The Modes summary now speaks of eight rows and of B11 and B12 both using parity. B11's doc speaks of odd and even modes instead of 3 and 0 and describes the radio-button states. B12's doc gets the same wording.

Edge cases: the parity helper has to group the boolean comparison explicitly, since `x % 2 == 1 == odd` is easy to misread even though it parses left to right. I write `((int)row[1] % 2 == 1) == odd`. The new theories open with their registers set in the Open callback, so the connect reads them and the log is cleared before the first Press. Press waits for the unanswered stop frames exactly as in B12, so no extra pumping is needed.

One risk is that modes 1 and 2 differ from 3 and 0 in more than channel layout. The rest of the file treats the mode only through its parity, so I follow that. If a mode turns out to move registers, the new rows will surface it as a genuine failure.

@@ -1,7 +1,8 @@
 /*
  * Tests run the same B1-B14 checks on the Chinese and English Booster-B36V2A5 windows. Some of
- * them also run once per control mode through Modes, which pairs each window with mode 0 and with
- * mode 3. Open creates the window, lets a test change b.Board.Registers before connecting, and
+ * them also run once per control mode through Modes, which pairs each window with modes 0, 1, 2
+ * and 3. EvenModes and OddModes keep only the A/B rows or only the AB rows of Modes. Open creates
+ * the window, lets a test change b.Board.Registers before connecting, and
  * clears the frame log. It does not check the connect result, so one test can assert a connect
  * failure. Got polls the log for a hex prefix such as "02 02 7C". Sent, Press, Slide and Enter
  * wait for frames the board does not answer. N and Says choose the expected text by language, and
@@ -26,11 +27,29 @@
         /// </summary>
         public static TheoryData<Type> Windows => new TheoryData<Type> { typeof(Booster_B36V2A5_CN), typeof(Booster_B36V2A5_EN) };
         /// <summary>
-        /// The four rows cover each window in mode 0 and in mode 3. B11 treats an odd mode as the
-        /// AB channel, so mode 3 takes the AB path and mode 0 the A/B path.
+        /// The eight rows cover each window in modes 0 to 3. B11 and B12 treat an odd mode as the
+        /// AB channel, so modes 1 and 3 take the AB path and modes 0 and 2 the A/B path.
         /// </summary>
         public static TheoryData<Type, int> Modes => new TheoryData<Type, int>
-            { { typeof(Booster_B36V2A5_CN), 0 }, { typeof(Booster_B36V2A5_EN), 0 }, { typeof(Booster_B36V2A5_CN), 3 }, { typeof(Booster_B36V2A5_EN), 3 } };
+            { { typeof(Booster_B36V2A5_CN), 0 }, { typeof(Booster_B36V2A5_EN), 0 }, { typeof(Booster_B36V2A5_CN), 1 }, { typeof(Booster_B36V2A5_EN), 1 },
+              { typeof(Booster_B36V2A5_CN), 2 }, { typeof(Booster_B36V2A5_EN), 2 }, { typeof(Booster_B36V2A5_CN), 3 }, { typeof(Booster_B36V2A5_EN), 3 } };
+        /// <summary>
+        /// The rows of Modes with an even mode, where channels A and B are driven apart.
+        /// </summary>
+        public static TheoryData<Type, int> EvenModes => ModesWhere(false);
+        /// <summary>
+        /// The rows of Modes with an odd mode, where the AB channel is driven.
+        /// </summary>
+        public static TheoryData<Type, int> OddModes => ModesWhere(true);
+
+        // Keeps the rows of Modes whose mode is odd (odd = true) or even (odd = false).
+        static TheoryData<Type, int> ModesWhere(bool odd)
+        {
+            var d = new TheoryData<Type, int>();
+            foreach (object[] row in Modes)
+                if (((int)row[1] % 2 == 1) == odd) d.Add((Type)row[0], (int)row[1]);
+            return d;
+        }
 
         // The window on its port; `set` changes the stand-in's registers, then Connect reads them.
         static Bench Open(Type w, Action<byte[]> set = null, bool connect = true)
@@ -389,8 +408,9 @@
         }
 
         /// <summary>
-        /// In mode 3 the acc/dec pair sits at 29 and 30 and the speed at 31. In mode 0 they sit at
-        /// 21 and 22, with the speed at 25. The expected frames start at 0x1D (29) and 0x15 (21).
+        /// In odd modes the acc/dec pair sits at 29 and 30 and the speed at 31. In even modes they
+        /// sit at 21 and 22, with the speed at 25. Odd modes also disable CH_VCA, while even modes
+        /// leave CH_VCA and CH_VCB enabled. The expected frames start at 0x1D (29) and 0x15 (21).
         /// The A/B frame also carries two 10s between dec 40 and speed 200 (0xC8). A typed Acc of
         /// 300 puts 30 back, and 260 lies above coast, so it is refused without sending.
         /// </summary>
@@ -403,6 +423,7 @@
                 bool ab = mode % 2 == 1;
                 int acc = ab ? 29 : 21, vel = ab ? 31 : 25;
                 Pick(b, ab ? "CH_VCAB" : "CH_VCA");
+                Assert.True(ab ? !On(b, "CH_VCA") : On(b, "CH_VCA") && On(b, "CH_VCB"));
                 Assert.Equal("10", b.Text("Text_Acc"));
                 b.Type("Text_Acc", "30");
                 b.Type("Text_Dec", "40");
@@ -431,10 +452,27 @@
         }
 
         /// <summary>
+        /// In the A/B layout each channel keeps its own acc at 21 and 23 and its own speed at 25 and
+        /// 26. Picking a channel shows that channel's stored acc and speed, so going from B back to
+        /// A must bring back A's values rather than keep B's.
+        /// </summary>
+        [Theory, MemberData(nameof(EvenModes))]
+        public void B11_PickShowsTheChannelsOwnValues(Type w, int mode)
+        {
+            using (var b = Open(w, r => { r[9] = (byte)mode; r[21] = 30; r[23] = 50; r[25] = 140; r[26] = 160; }))
+            {
+                Pick(b, "CH_VCB");
+                Assert.Equal("50 160", b.Text("Text_Acc") + " " + b.Text("Text_Amount"));
+                Pick(b, "CH_VCA");
+                Assert.Equal("30 140", b.Text("Text_Acc") + " " + b.Text("Text_Amount"));
+            }
+        }
+
+        /// <summary>
         /// Registers 26 and 31 start at 200, so every stop below has to change a speed that is not
-        /// zero. In mode 0 channel B is driven through register 26, and its normal stop writes 125.
-        /// In mode 3 the AB channel uses register 31, and its stop writes 0. Fast brake writes 251
-        /// and coast writes 252 in both modes.
+        /// zero. In even modes channel B is driven through register 26, and its normal stop writes
+        /// 125. In odd modes the AB channel uses register 31, and its stop writes 0. Fast brake
+        /// writes 251 and coast writes 252 in every mode.
         /// </summary>
         [Theory, MemberData(nameof(Modes))]
         public void B12_NormalStopFastBrakeCoast(Type w, int mode)
@@ -442,17 +480,64 @@
             using (var b = Open(w, r => { r[9] = (byte)mode; r[26] = r[31] = 200; }))
             {
                 var r = b.Board.Registers;
-                int vel = mode == 0 ? 26 : 31;
-                Pick(b, mode == 0 ? "CH_VCB" : "CH_VCAB");
+                bool ab = mode % 2 == 1;
+                int vel = ab ? 31 : 26;
+                Pick(b, ab ? "CH_VCAB" : "CH_VCB");
                 Press(b, "Button_NormalStop");
-                Assert.Equal(mode == 0 ? 125 : 0, r[vel]);
-                Assert.Equal(mode == 0 ? "125" : "0", b.Text("Text_Amount"));
+                Assert.Equal(ab ? 0 : 125, r[vel]);
+                Assert.Equal(ab ? "0" : "125", b.Text("Text_Amount"));
                 Press(b, N(b, "Button_FastBreak", "Button_FastBrake"));
                 Assert.Equal(251, r[vel]);
                 Assert.Equal("251", b.Text("Text_Amount"));
                 Press(b, "Button_CoastStop");
                 Assert.Equal(252, r[vel]);
-                Assert.Equal(mode == 0 ? 252 : 125, r[25]);   // coast sets both A and B in even modes
+                Assert.Equal(ab ? 125 : 252, r[25]);   // coast sets both A and B in even modes
+                Assert.Equal("252", b.Text("Text_Amount"));
+            }
+        }
+
+        /// <summary>
+        /// Channel A in the A/B layout: register 25 starts at 200 and register 26 at 180, so the
+        /// normal stop and the fast brake on A must leave B's 180 alone, while coast, as in B12,
+        /// sets both channels to 252.
+        /// </summary>
+        [Theory, MemberData(nameof(EvenModes))]
+        public void B12_ChannelAStopsAloneUntilCoast(Type w, int mode)
+        {
+            using (var b = Open(w, r => { r[9] = (byte)mode; r[25] = 200; r[26] = 180; }))
+            {
+                var r = b.Board.Registers;
+                Pick(b, "CH_VCA");
+                Press(b, "Button_NormalStop");
+                Assert.Equal(new byte[] { 125, 180 }, new[] { r[25], r[26] });
+                Assert.Equal("125", b.Text("Text_Amount"));
+                Press(b, N(b, "Button_FastBreak", "Button_FastBrake"));
+                Assert.Equal(new byte[] { 251, 180 }, new[] { r[25], r[26] });
+                Assert.Equal("251", b.Text("Text_Amount"));
+                Press(b, "Button_CoastStop");
+                Assert.Equal(new byte[] { 252, 252 }, new[] { r[25], r[26] });
+                Assert.Equal("252", b.Text("Text_Amount"));
+            }
+        }
+
+        /// <summary>
+        /// The AB channel in odd modes: register 31 starts at 200, while registers 25 and 26 hold
+        /// 140 and 150. Every stop on AB writes register 31 only, so 25 and 26 keep their values
+        /// through the normal stop (0), the fast brake (251) and coast (252).
+        /// </summary>
+        [Theory, MemberData(nameof(OddModes))]
+        public void B12_AbStopsLeaveTheABRegistersAlone(Type w, int mode)
+        {
+            using (var b = Open(w, r => { r[9] = (byte)mode; r[25] = 140; r[26] = 150; r[31] = 200; }))
+            {
+                var r = b.Board.Registers;
+                Pick(b, "CH_VCAB");
+                Press(b, "Button_NormalStop");
+                Assert.Equal(new byte[] { 140, 150, 0 }, new[] { r[25], r[26], r[31] });
+                Press(b, N(b, "Button_FastBreak", "Button_FastBrake"));
+                Assert.Equal(new byte[] { 140, 150, 251 }, new[] { r[25], r[26], r[31] });
+                Press(b, "Button_CoastStop");
+                Assert.Equal(new byte[] { 140, 150, 252 }, new[] { r[25], r[26], r[31] });
                 Assert.Equal("252", b.Text("Text_Amount"));
             }
         }
